The Cheats menu only lets a player change the two cheats one at a time. Turning everything on before a casual run, or off again before a serious one, means visiting each toggle separately. Please give the menu one extra on/off entry, between the cheats and Back, that switches both together. It should read ON only when both cheats are on, including when the menu opens and after a single cheat is changed. Accepting it should leave the menu as the other entries do. The settings file must keep exactly the keys it has now.

The level has two stored toggles, at positions 0 and 1, with Back at position 2. Each toggle's selX chooses its OFF or ON string, and while the level is visible Update rewrites both keys from those values. Nothing acts on the pair, so a player who wants both cheats on or off has to move to each entry and flip it. With only two cheats this is a small nuisance, but it is the obvious gap in a screen whose whole job is switching cheats.

The natural shape is a third toggle of the same kind, a MenuItem with an OFF string and an ON string, placed at 2 with Back moving to 3. I prefer that to a one-shot entry that the player accepts, because accepting a toggle here leaves the level through DoLevelTrans(25). A one-shot entry would either throw the player out before they see the result or be the only entry that stays put when accepted. A toggle moves the way its neighbours do and keeps the accept behaviour uniform.

The difficulty is that influence runs both ways. Moving the combined toggle has to push its value onto the two cheats, while moving one cheat has to correct what the combined toggle shows. Copying its value down on every Update would make the individual toggles useless, since each would snap back at once. Only deriving it from the cheats would make the combined toggle itself impossible to move. I need to know which side has changed.

A single remembered boolean, allCheatsOn, answers that. It holds what the combined toggle showed when it was last worked out. If the toggle's selX now disagrees with it, the player has moved that entry, and both cheats take its value. If they agree, any movement was on a cheat. In both cases I then recompute the combined state from the cheats, so the memory and the display finish each call in agreement.

Take a file that holds true for allBandsUnlocked and false for moneyNeverDecreases. Init gives selX 1 and 0, and the combined toggle comes out as 0 because not both are on. When the player moves it to 1, it disagrees with the remembered false, so both cheats become 1, the memory becomes true, and Update writes "true" to both keys. Today, the same result takes a trip to the second toggle, and position 2 is merely Back.

Now start with both cheats on and the combined toggle at 1. The player moves the first cheat to 0. The combined toggle still matches the remembered true, so nothing is copied down; recomputing then gives false and sets it to 0. The next Update sees 0 against false, again copies nothing, and the second cheat stays at 1. That second pass is the one a careless version gets wrong, by taking its own correction for a move by the player and switching the other cheat off.

The synchronising step belongs at the top of the visible branch in Update, ahead of the file writes. The writes then use values that are already settled, and the existing promise that a toggle change reaches disk on the next Update holds for the combined toggle too. Running it after the writes would delay the stored values by another call. Keeping it inside the alpha check also means it does nothing while the level is hidden, when selX may be left over from an earlier visit.

Init needs the derivation as well, after both cheats are loaded. Without it, opening the menu with two stored true values could show the combined toggle at OFF, or leave a remembered state from a previous visit. A mismatch there would be worse than cosmetic, since the first visible Update could read it as a player move and overwrite freshly loaded settings. Calling the same helper in both places avoids a second copy of the rule.

I am deliberately not storing anything for the new entry. Its value follows entirely from the two existing keys, and a third key could contradict them. PlayerBuy already parses moneyNeverDecreases as a boolean and Pause writes "true" to it, so that key must keep its name and its plain true or false form. One consequence of showing a mixed state as OFF is that switching both off from there takes two moves, ON and then OFF. I accept that over a third "mixed" string, which the player could select without it meaning anything.

Since Back now sits at 3, the accept handling needs that case too, or Back would stop leaving the level; whether the accept prompt is also drawn at that position still has to be checked. Tests should pin down all four stored combinations on Init, a move of the combined toggle in each direction, and a single cheat changed from the both-on state followed by two Updates. They should also confirm that accepting each of the four entries goes to level 25 and that the Cheats section gains no key.

@@ -1,7 +1,8 @@
 /*
- * Shows two on/off cheat toggles and a Back item, backed by the Cheats section of
- * Revamp_Configuration.ini. Init loads each toggle's selX from the file. While the level is
- * visible, Update writes the current selX of both toggles back as "true" or "false". Config calls
+ * Shows two on/off cheat toggles, an All Cheats toggle that moves both at once, and a Back item.
+ * The two cheats are backed by the Cheats section of Revamp_Configuration.ini. All Cheats is worked
+ * out from them and never stored. Init loads each cheat's selX from the file. While the level is
+ * visible, Update writes the current selX of both cheats back as "true" or "false". Config calls
  * Init right after starting the transition here, and that order matters: Update would otherwise
  * write whatever selX already holds over the stored settings. Accepting any item, or Cancel, goes
  * to level 25.
@@ -23,6 +24,10 @@
 {
     public class Cheats : MenuLevel
     {
+        // What the All Cheats toggle showed when it was last worked out from the two cheats. If its
+        // selX no longer agrees with this, the player has moved it.
+        private bool allCheatsOn = false;
+
         public Cheats()
         {
             // Item index is the toggle's position. selX 0 picks the OFF string and 1 picks the ON
@@ -31,7 +36,9 @@
             {
                 new MenuItem(0, new string[] { "Unlock All Bands: OFF", "Unlock All Bands: ON" }),
                 new MenuItem(1, new string[] { "Money Never Decreases: OFF", "Money Never Decreases: ON" }),
-                new MenuItem(2, CharlieText.back),
+                // All Cheats uses the same OFF and ON mapping but has no key in the file.
+                new MenuItem(2, new string[] { "All Cheats: OFF", "All Cheats: ON" }),
+                new MenuItem(3, CharlieText.back),
             };
 
             title = new StringBuilder("Cheats");
@@ -64,6 +71,39 @@
             {
                 item[1].selX = 0;
             }
+
+            // All Cheats is not stored, so it is set from the two cheats just loaded.
+            ShowAllCheats();
+        }
+
+        // Sets the All Cheats toggle to match the two cheats. It is ON only while both of them are
+        // ON, so one cheat on its own leaves it OFF.
+        private void ShowAllCheats()
+        {
+            allCheatsOn = item[0].selX != 0 && item[1].selX != 0;
+
+            if (allCheatsOn)
+            {
+                item[2].selX = 1;
+            }
+            else
+            {
+                item[2].selX = 0;
+            }
+        }
+
+        // Keeps All Cheats and the two cheats in step. If the player has moved All Cheats, both
+        // cheats take its value. If not, a cheat may have moved, and All Cheats is corrected to
+        // match without touching either cheat.
+        private void SyncAllCheats()
+        {
+            if ((item[2].selX != 0) != allCheatsOn)
+            {
+                item[0].selX = item[2].selX;
+                item[1].selX = item[2].selX;
+            }
+
+            ShowAllCheats();
         }
 
         public override void Update(int ID)
@@ -73,6 +113,10 @@
             // confirm step.
             if (alpha > 0)
             {
+                // This comes before the writes so that a move of All Cheats is stored by the same
+                // call that applies it to the two cheats.
+                SyncAllCheats();
+
                 if (item[0].selX == 0)
                 {
                     var parser = new IniParser.FileIniDataParser();
@@ -125,13 +169,14 @@
 
         public override void Select(int o)
         {
-            // Accepting either toggle leaves the level just like Back does. The toggle values need
+            // Accepting any toggle leaves the level just like Back does. The toggle values need
             // no saving here because Update has already written them.
             switch (selected)
             {
                 case 0:
                 case 1:
                 case 2:
+                case 3:
                     Game1.menu.DoLevelTrans(25);
                     break;
             }
